Restraints appear on an actor fully formed in a single frame: the rope is already a finished coil and the plunger already sits on the mouth. Nothing shows the moment of being tied up or gagged, so it is easy to miss. A newly set restraint should go on visibly over a short, tunable time, with the rope winding round and pulling tight and the plunger being pushed onto the mouth. It should end up looking exactly as it does now. Detached body parts and edit mode should show the finished look at once, and removal should stay immediate.

Today a restraint visual has only two states, absent and finished. CreateVisual builds the whole thing in one go: for a rope it sets 65 line positions covering two full turns, and for Silenced it instantiates the plunger prefab and gives it its final scale, rotation and position. LateUpdate then activates the visual and moves it to its anchor on the same frame. There is no notion of how far along a restraint is, so the change from free to bound is a pop.

What I need is a small amount of state per anchor, a fraction from 0 to 1, and a way to shape an existing visual for any such fraction. The visuals array is already allocated per anchor on first need, so a parallel float array allocated at the same moment fits naturally. When it is fresh, every entry is zero, which is exactly the meaning I want for a restraint that has only just been set.

I consider scaling the whole visual up from nothing, since that would be a single line on the holder transform. It reads badly, though: a rope growing out of the middle of a wrist passes through the limb, and a plunger swelling on the face does not look pushed on. The existing geometry offers something better. The coil is already parameterised by t from 0 to 1, so stopping at a smaller t gives a partly wound rope for free, and PlungerPose already takes the mouth point as an argument, so moving that point forward gives the approach.

For the rope I move the point loop into its own method that takes the wound fraction. It uses only as many segments as the fraction needs and limits the last point to the fraction itself, so the free end advances smoothly instead of jumping one segment at a time. The radius also starts wider, by a tunable factor, and shrinks to the tight value as the winding completes, which gives the pull at the end.

With a hands rope the numbers are easy to check. Under the present lines, the first frame already has 65 points at radius 0.065. Under the new lines with the default duration of 0.35 seconds, 0.175 seconds in gives a progress of 0.5, and the smooth step of that is also 0.5. That means 32 segments, so 33 points, one full turn, with the last point at height 0, and a radius of 0.065 times 1.3, which is 0.0845. At progress 1 it is 64 segments, 65 points and a factor of 1, the same coil as now.

The plunger works the same way. PlungerPose turns the handle axis towards local forward, so backing the mouth point off along forward moves the plunger out along its own handle. With the default rim, offset and scale, the present lines put it at (0, 0.055, 0.425) immediately. Halfway through, the mouth point is pushed out by half of 0.18, so the plunger sits at z 0.515 and then closes the remaining 0.09. Its scale and rotation are the final ones throughout, and PlungerPose itself keeps its signature and its arithmetic.

The important question is when progress returns to zero. The obvious hook is carried, but that also goes false when the region is severed while the flag is still set. If progress followed carried, a region that became whole again would have its rope wound on a second time although nobody tied anything. So I split the flag test out into its own variable and reset only when the flag is clear. If Hands is released while Feet stays set, the hands entry goes back to zero and a later Hands restraint winds on again, while the feet rope is undisturbed.

Switching between the animated and physical transform must not replay anything either. That choice depends on ragdoll, severing and detachment, and progress does not look at the first two at all, so a captive who goes limp halfway through being tied simply continues from the same fraction at the new source pose. Progress affects only the local shape of the visual; the holder or rope object is still placed at the anchor each frame as before.

Detached parts need the opposite treatment. The inn setup adds this component to body parts as well as to whole actors, and a part has its own component instance with its own arrays. Without care, severing a bound limb would make the piece appear unbound and then tie itself up on the floor. A detached part therefore goes straight to full progress on the first frame it draws a restraint, which matches what it does today.

Edit mode also goes straight to the end. ClearVisuals already distinguishes playing from not playing, so this component is evidently expected to run there, and frame time means little outside play. A duration of zero or less is treated the same way, which avoids a division by zero and gives designers a simple way to switch the effect off. The sum is clamped, so one long frame lands on the finished look and cannot overshoot.

CreateVisual should still return a finished visual. I could leave the rope without positions and rely on the progress step, but if a visual were destroyed from outside while its progress was already 1, the replacement would never be shaped. Having CreateVisual shape at 1 and letting LateUpdate override that while progress is below 1 covers this at the cost of one extra shaping pass on creation. Once progress reaches 1, LateUpdate stops touching the line positions altogether, so a settled restraint costs no more per frame than a float comparison.

Removal stays as abrupt as it is now. When the flags are None or the source is dead, LateUpdate calls ClearVisuals and returns, and I keep that path. An unwinding rope would need visuals to outlive their flags, including on a corpse, and that is a separate decision. ClearVisuals drops the progress array together with the visuals, and both are allocated afresh when a flag is next set, so the next restraint starts from zero and does not pop in as it does today.

One limitation I accept is that a client which first sees an actor already bound will probably watch the rope go on, because the component sees only the current flags and not when they were set. It is brief and ends in the right state. The three tunables are serialized fields with initialisers, so objects set up by assigning only anchors, as the inn setup does, get sensible values without being touched.

A test should pin the end state first: once the duration has passed, the hands line has 65 positions at radius 0.065 and the plunger has the pose PlungerPose gives for the plain mouth offset. It should then check that a play-mode rope has fewer positions partway through, that clearing and setting one flag while another remains restarts only that anchor, that toggling ragdoll does not restart anything, and that a detached part has the complete coil on its first frame.

@@ -5,6 +5,8 @@
  * either the animated bone or the physical one, depending on ragdoll, severing or detachment. When
  * no flags remain, or the source is dead, every visual is destroyed and the array is rebuilt on
  * the next restraint.
+ * A newly set flag is put on over a short time: rope winds round and pulls tight, the plunger is
+ * pushed onto the mouth. Detached parts and edit mode show the finished visual at once.
  */
 using System;
 using Actors;
@@ -43,8 +45,19 @@
         [SerializeField] private Vector3 plungerHandleAxis = Vector3.up;
         [SerializeField] private Vector3 mouthOffset = new Vector3(0f, .055f, .2f);
         [SerializeField] private float appliedPlungerScale = .45f;
+        /// <summary>
+        /// Seconds a newly set restraint takes to go on. Zero or less puts it on at once.
+        /// </summary>
+        [SerializeField] private float applyDuration = .35f;
+        /// <summary>Distance in front of the mouth from which the plunger is pushed on.</summary>
+        [SerializeField] private float plungerApproach = .18f;
+        /// <summary>Coil radius when winding starts, as a multiple of the tight radius.</summary>
+        [SerializeField] private float ropeLooseness = 1.6f;
         [SerializeField] private Material ropeMaterial;
+        private const int CoilSegments = 64;
         private GameObject[] visuals;
+        // Per anchor, how far its restraint has been put on: 0 is just set, 1 is finished.
+        private float[] applied;
         private ActorRestraint restraint;
         private DetachedBodyPart detached;
         private NetworkRagdoll ragdoll;
@@ -72,15 +85,23 @@
                 : detached ? detached.RestraintSource : null;
             var flags = restraintSource && !restraintSource.IsDead ? restraintSource.Flags : RestraintFlags.None;
             if (flags == RestraintFlags.None) { ClearVisuals(); return; }
-            // The array is sized to anchors when first needed and stays that size until
-            // ClearVisuals resets it.
-            if (visuals == null) visuals = new GameObject[anchors.Length];
+            // Both arrays are sized to anchors when first needed and stay that size until
+            // ClearVisuals resets them.
+            if (visuals == null)
+            {
+                visuals = new GameObject[anchors.Length];
+                applied = new float[anchors.Length];
+            }
 
             for (var i = 0; i < anchors.Length; i++)
             {
                 var a = anchors[i];
                 // A restraint on a severed region is not drawn, even if the flag is still set.
-                var carried = (flags & a.flag) != 0 && !(dismemberment && dismemberment.IsSevered(a.region));
+                var flagged = (flags & a.flag) != 0;
+                var carried = flagged && !(dismemberment && dismemberment.IsSevered(a.region));
+                // Only a cleared flag starts the restraint over. Hiding it for any other reason
+                // must not make it go on a second time.
+                if (!flagged) applied[i] = 0f;
                 // Once any region is severed, the body is ragdolled, or this is a detached part,
                 // every anchor uses its physical transform.
                 var preferPhysical = detached || (ragdoll && ragdoll.IsRagdolled) ||
@@ -97,26 +118,38 @@
                 var v = visuals[i];
                 if (!v) continue;
                 v.SetActive(true);
+                // A finished visual keeps its shape, so only one still going on is reshaped.
+                if (applied[i] < 1f)
+                {
+                    applied[i] = AdvanceApplied(applied[i]);
+                    ShapeVisual(v, a.flag, applied[i]);
+                }
                 v.transform.SetPositionAndRotation(
                     preferPhysical ? source.TransformPoint(a.physicalOffset) : source.position,
                     preferPhysical ? source.rotation * a.physicalRotation : source.rotation);
             }
         }
 
+        private float AdvanceApplied(float current)
+        {
+            // A detached part was bound before it came off, and edit mode has no useful frame
+            // time, so both skip to the finished visual.
+            if (detached || !Application.isPlaying || applyDuration <= 0f) return 1f;
+            return Mathf.Clamp01(current + Time.deltaTime / applyDuration);
+        }
+
+        /// <summary>Creates the visual in its finished shape.</summary>
         private GameObject CreateVisual(RestraintFlags flag)
         {
             // The plunger is placed inside an empty holder, so LateUpdate can move the holder to
-            // the anchor while the prefab keeps its mouth-aligned local pose.
+            // the anchor while ShapeVisual sets the prefab's mouth-aligned local pose.
             if (flag == RestraintFlags.Silenced)
             {
                 if (!plungerVisual) return null;
                 var holder = new GameObject("Applied Plunger");
                 holder.transform.SetParent(transform, false);
-                var v = UnityProxy.Instantiate(plungerVisual, holder.transform);
-                var pose = PlungerPose(plungerCupRim, plungerHandleAxis, mouthOffset, appliedPlungerScale);
-                v.transform.localScale = Vector3.one * appliedPlungerScale;
-                v.transform.localRotation = pose.rotation;
-                v.transform.localPosition = pose.position;
+                UnityProxy.Instantiate(plungerVisual, holder.transform);
+                ShapeVisual(holder, flag, 1f);
                 // Colliders under the holder, including inactive ones, are handed to
                 // UnityProxy.Destroy.
                 foreach (var c in holder.GetComponentsInChildren<Collider>(true))
@@ -132,21 +165,54 @@
             line.widthMultiplier = 0.016f;
             line.numCapVertices = 3;
             line.numCornerVertices = 3;
-            // 65 points trace two full turns (0 to 4π), rising 0.032 in total, which draws a coil.
+            line.textureMode = LineTextureMode.Tile;
+            ShapeVisual(rope, flag, 1f);
+            return rope;
+        }
+
+        /// <summary>
+        /// Shapes a visual made by CreateVisual for a progress from 0 (just set) to 1 (finished).
+        /// Only local shape changes here; LateUpdate places the visual on its anchor.
+        /// </summary>
+        private void ShapeVisual(GameObject visual, RestraintFlags flag, float progress)
+        {
+            var amount = Mathf.SmoothStep(0f, 1f, progress);
+            if (flag == RestraintFlags.Silenced)
+            {
+                // The handle points along local forward, so the plunger closes in along its handle.
+                var mouth = mouthOffset + Vector3.forward * (plungerApproach * (1f - amount));
+                var pose = PlungerPose(plungerCupRim, plungerHandleAxis, mouth, appliedPlungerScale);
+                var plunger = visual.transform.GetChild(0);
+                plunger.localScale = Vector3.one * appliedPlungerScale;
+                plunger.localRotation = pose.rotation;
+                plunger.localPosition = pose.position;
+                return;
+            }
+
             // The hands coil is smaller (0.065) than the other restraints (0.085).
-            const int SegmentCount = 64;
-            line.positionCount = SegmentCount + 1;
-            line.textureMode = LineTextureMode.Tile;
             var radius = flag == RestraintFlags.Hands ? 0.065f : 0.085f;
-            for (var v = 0; v <= SegmentCount; v++)
-            {
-                var t = v / (float)SegmentCount;
+            TraceCoil(visual.GetComponent<LineRenderer>(),
+                radius * Mathf.Lerp(ropeLooseness, 1f, amount), amount);
+        }
+
+        /// <summary>
+        /// Draws the wound fraction of a coil. The whole coil is 65 points over two full turns
+        /// (0 to 4π), rising 0.032 in total.
+        /// </summary>
+        private static void TraceCoil(LineRenderer line, float radius, float wound)
+        {
+            var segments = Mathf.Max(1, Mathf.CeilToInt(wound * CoilSegments));
+            line.positionCount = segments + 1;
+            for (var v = 0; v <= segments; v++)
+            {
+                // The last point stops at the wound fraction, so the rope end moves smoothly.
+                var t = Mathf.Min(v / (float)CoilSegments, wound);
                 var angle = t * Mathf.PI * 4f;
                 line.SetPosition(v, new Vector3(Mathf.Cos(angle) * radius,
                     Mathf.Lerp(-0.016f, 0.016f, t), Mathf.Sin(angle) * radius));
             }
-            return rope;
-        }
+        }
+
         void OnDestroy() { ClearVisuals(); }
 
         private void ClearVisuals()
@@ -162,6 +228,7 @@
             // Resetting to null lets LateUpdate allocate a fresh array, and fresh visuals, when a
             // restraint reappears.
             visuals = null;
+            applied = null;
         }
     }
 }
